The segment hierarchy tests only cover the shortest cases: two default-named segments, and one Word import into an empty document. Nothing covers a third default name, an import between ordinary segments, or two documents in one container. The order checks would also pass if sibling segments shared the same Order value. Please extend coverage to these cases, and have every order check fail when siblings tie. Ordinary segments should also be checked for visibility and type, and the imported segment for its type. Keep all existing checks, and leave the set-up other test classes use unchanged.

The two tests exercise the handler for AddNewRootSegmentWithoutContentCommand, which does three jobs: it picks a name, it places the segment among its siblings, and for a Word import it adds a hidden section as well. Each test takes the smallest input that reaches one of those jobs. That leaves the places where they meet untested, and those are where a change to the handler would most easily go wrong.

The naming check stops at two segments. It expects "New Segment" and then "New Segment (2)". A handler that looks for the first free name passes that, but so does one that only asks whether the plain name is taken and, if so, always appends (2). With three segments the two differ: the first approach should give "New Segment (3)", while the second gives "New Segment (2)" twice. I can't confirm the third name from these lines alone; I infer it from the test's own name, which promises the first free default name.

The order check has a subtler gap. Both tests sort Root.Children by Order and compare ids, and the comment in the first says this shows the order of adding. LINQ's OrderBy is stable, though, so elements with equal keys stay in the sequence they were enumerated in. If both segments had Order 0 and Children enumerated them as they were added, the sorted ids would still be first, second, and the assertion would hold with Order carrying no information at all.

I want that fixed for every test that reads the hierarchy, not just one. So the sorting moves into one helper, RootSegments, which first asserts that the number of distinct Order values equals the number of children and only then returns the sorted list. For the tied example the present lines pass, while the new ones compare 2 with 1 and fail. With orders 0 and 1 both counts are 2 and the ids are compared as before.

I considered asserting exact Order values such as 0, 1, 2. That would tie the tests to a numbering scheme that none of these lines state, and a scheme with gaps would be just as correct. Distinctness plus the sorted ids is the property the tests actually claim, so I stop there. It also avoids any assumption about the numeric type of Order.

The helper casts to IRaSegment after sorting, as the Word import test already does. Sorting happens on the element type of Children, where Order is known to be available, and the ids, names, types and hidden flags are read from IRaSegment. The first test then no longer needs its own cast to read SegmentType, and the import test no longer repeats the whole chain.

More cases would also mean repeating the two long handler look-ups. I give each a small private helper: AddRootSegments executes a command, and FullName runs the query for one id. AddRootSegments takes the whole command, not a segment type and flags, because the import variant has four extra arguments and the test should keep showing which values it passes. Resolving the handler on each call should make no difference, since the handlers find the document by its Id; if one did hold state between calls, that would be worth discovering.

The first test gains a third segment, and its single check that the second is a Page becomes a check of all three types: Section, Page, Section. That still contains the old check at the same position. I also assert that none of the three is hidden. At present only the import test looks at IsHidden, so a handler that hid ordinary sections by mistake would go unnoticed here.

In the import test the two ids, both names, both hidden flags and the Section type of the hidden segment all stay. What is missing is the type of the imported segment itself. The command names Page and the hidden one becomes a Section regardless, so a handler that made both of them Sections would pass today. I add the matching check that the imported segment is a Page, which makes the contrast in the existing comment something the test proves.

The first new case puts an import between two ordinary segments. The expected ids are before, imported, hidden, after, with hidden flags false, false, true, false. An import into an empty document can't show whether the pair is appended after existing siblings, or whether the next segment lands behind the hidden section instead of between the two. The names matter as well: "Imported" and "Hidden" do not occupy the default name, so the later segment should be "New Segment (2)". A suffix derived from the number of siblings would give something else, since three already exist by then.

The second new case uses two documents from one container. Other tests already rely on that arrangement, taking a source and a target document from the same container, so separation between them is an assumption worth pinning where the set-up lives. I interleave the calls: one segment in the first document, one in the other, then a second in the first. The first document should hold exactly its two ids and the other exactly its one, and both opening segments should be called "New Segment".

That case fails in a readable way if the segments repository were ever shared. All three segments would then sit under one root, and the very first id comparison would show three ids where two are expected. I expect the container to hand out a separate repository each time, since the source and target arrangement would make little sense otherwise, but that is an inference and the test is what settles it. The introductory comment says each test builds its own container and document, which stops being accurate here, so it should speak of documents.

I leave two things out. Reusing a default name after a segment is renamed or deleted would be the fullest test of "first free", but it needs handlers whose names and arguments I would have to look up first. I also don't pin the names a second Word import gets, because nothing here says whether they take a suffix. The set-up helpers other test classes call keep their signatures and behaviour, and everything I introduce is private to this class.

@@ -3,9 +3,10 @@
  * RatDocument in the documents repository, and drives segment-hierarchy command and query handlers
  * against it. StartModules must run before AddDocument, which resolves the segments and documents
  * repositories from that container; the handlers then find the document by its Id. Each test
- * builds its own container and document, so no state is shared between tests.
+ * builds its own container and documents, so no state is shared between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -86,27 +87,46 @@
         internal static T Handler<T>(IUnityContainer container, string name) =>
             (T)JoinedModules.ResolveInternal(container, "DocumentSegments.Services.Hierarchy.Handlers." + name);
 
+        private static void AddRootSegments(IUnityContainer container, AddNewRootSegmentWithoutContentCommand command) =>
+            Handler<ICommandHandler<AddNewRootSegmentWithoutContentCommand>>(container, "IAddNewRootSegmentWithoutContentCommandHandler").Execute(command);
+
+        private static string FullName(IUnityContainer container, RatDocument document, Guid segment) =>
+            Handler<IQueryHandler<GetSegmentItemFullNameQuery, string>>(container, "IGetSegmentItemFullNameQueryHandler").Execute(new GetSegmentItemFullNameQuery(document.Id, segment));
+
+        /// <summary>
+        /// The document's root segments sorted by Order, which must differ between siblings: the
+        /// sort is stable, so equal values would pass for the order the segments were added in.
+        /// </summary>
+        private static List<IRaSegment> RootSegments(RatDocument document)
+        {
+            var children = document.DocumentSegments.SegmentHierarchy.Root.Children.OrderBy(s => s.Order).ToList();
+            Assert.Equal(children.Count, children.Select(s => s.Order).Distinct().Count());
+            return children.Cast<IRaSegment>().ToList();
+        }
+
         [Fact]
         public void RootSegmentsAddedWithoutContentTakeTheFirstFreeDefaultNameInOrder()
         {
             var container = StartModules();
             var document = AddDocument(container);
-            var addSegment = Handler<ICommandHandler<AddNewRootSegmentWithoutContentCommand>>(container, "IAddNewRootSegmentWithoutContentCommandHandler");
-            var getFullName = Handler<IQueryHandler<GetSegmentItemFullNameQuery, string>>(container, "IGetSegmentItemFullNameQueryHandler");
             var first = Guid.NewGuid();
             var second = Guid.NewGuid();
+            var third = Guid.NewGuid();
 
-            addSegment.Execute(new AddNewRootSegmentWithoutContentCommand(document.Id, first, SegmentType.Section));
-            addSegment.Execute(new AddNewRootSegmentWithoutContentCommand(document.Id, second, SegmentType.Page));
+            AddRootSegments(container, new AddNewRootSegmentWithoutContentCommand(document.Id, first, SegmentType.Section));
+            AddRootSegments(container, new AddNewRootSegmentWithoutContentCommand(document.Id, second, SegmentType.Page));
+            AddRootSegments(container, new AddNewRootSegmentWithoutContentCommand(document.Id, third, SegmentType.Section));
 
-            // Both segments are expected to start from the default name; the second finds it taken
-            // and gets the suffix (2), whatever its segment type.
-            Assert.Equal("New Segment", getFullName.Execute(new GetSegmentItemFullNameQuery(document.Id, first)));
-            Assert.Equal("New Segment (2)", getFullName.Execute(new GetSegmentItemFullNameQuery(document.Id, second)));
+            // All segments are expected to start from the default name; the second finds it taken
+            // and gets the suffix (2), the third finds both taken, whatever the segment types.
+            Assert.Equal("New Segment", FullName(container, document, first));
+            Assert.Equal("New Segment (2)", FullName(container, document, second));
+            Assert.Equal("New Segment (3)", FullName(container, document, third));
             // Siblings are sorted by Order, which shows the order they were added in.
-            var segments = document.DocumentSegments.SegmentHierarchy.Root.Children.OrderBy(s => s.Order).ToList();
-            Assert.Equal(new[] { first, second }, segments.Select(s => s.Id));
-            Assert.Equal(SegmentType.Page, ((IRaSegment)segments[1]).SegmentType);
+            var segments = RootSegments(document);
+            Assert.Equal(new[] { first, second, third }, segments.Select(s => s.Id));
+            Assert.Equal(new[] { SegmentType.Section, SegmentType.Page, SegmentType.Section }, segments.Select(s => s.SegmentType));
+            Assert.All(segments, s => Assert.False(s.IsHidden));
         }
 
         [Fact]
@@ -114,21 +134,66 @@
         {
             var container = StartModules();
             var document = AddDocument(container);
-            var addSegment = Handler<ICommandHandler<AddNewRootSegmentWithoutContentCommand>>(container, "IAddNewRootSegmentWithoutContentCommandHandler");
             var imported = Guid.NewGuid();
             var hidden = Guid.NewGuid();
 
             // One command yields two root segments: the given id and, from the Some option, the
             // hidden id.
-            addSegment.Execute(new AddNewRootSegmentWithoutContentCommand(document.Id, imported, SegmentType.Page, false, false, true, Option<Guid>.Some(hidden)));
+            AddRootSegments(container, new AddNewRootSegmentWithoutContentCommand(document.Id, imported, SegmentType.Page, false, false, true, Option<Guid>.Some(hidden)));
 
-            var segments = document.DocumentSegments.SegmentHierarchy.Root.Children.OrderBy(s => s.Order).Cast<IRaSegment>().ToList();
+            var segments = RootSegments(document);
             Assert.Equal(new[] { imported, hidden }, segments.Select(s => s.Id));
             Assert.Equal(new[] { "Imported", "Hidden" }, segments.Select(s => s.Name));
             Assert.False(segments[0].IsHidden);
             Assert.True(segments[1].IsHidden);
             // The hidden segment is a Section although the command named Page.
             Assert.Equal(SegmentType.Section, segments[1].SegmentType);
+            Assert.Equal(SegmentType.Page, segments[0].SegmentType);
+        }
+
+        [Fact]
+        public void AWordImportBetweenOrdinarySegmentsKeepsItsPlaceAndLeavesTheDefaultNameFree()
+        {
+            var container = StartModules();
+            var document = AddDocument(container);
+            var before = Guid.NewGuid();
+            var imported = Guid.NewGuid();
+            var hidden = Guid.NewGuid();
+            var after = Guid.NewGuid();
+
+            AddRootSegments(container, new AddNewRootSegmentWithoutContentCommand(document.Id, before, SegmentType.Section));
+            AddRootSegments(container, new AddNewRootSegmentWithoutContentCommand(document.Id, imported, SegmentType.Page, false, false, true, Option<Guid>.Some(hidden)));
+            AddRootSegments(container, new AddNewRootSegmentWithoutContentCommand(document.Id, after, SegmentType.Page));
+
+            var segments = RootSegments(document);
+            Assert.Equal(new[] { before, imported, hidden, after }, segments.Select(s => s.Id));
+            Assert.Equal(new[] { false, false, true, false }, segments.Select(s => s.IsHidden));
+            // The imported and hidden segments have names of their own, so the last segment is
+            // only the second to ask for the default name.
+            Assert.Equal("New Segment", FullName(container, document, before));
+            Assert.Equal("New Segment (2)", FullName(container, document, after));
+        }
+
+        [Fact]
+        public void TwoDocumentsInOneContainerKeepTheirSegmentsAndDefaultNamesApart()
+        {
+            var container = StartModules();
+            var document = AddDocument(container);
+            var other = AddDocument(container);
+            var first = Guid.NewGuid();
+            var otherFirst = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            AddRootSegments(container, new AddNewRootSegmentWithoutContentCommand(document.Id, first, SegmentType.Section));
+            AddRootSegments(container, new AddNewRootSegmentWithoutContentCommand(other.Id, otherFirst, SegmentType.Section));
+            AddRootSegments(container, new AddNewRootSegmentWithoutContentCommand(document.Id, second, SegmentType.Section));
+
+            Assert.Equal(new[] { first, second }, RootSegments(document).Select(s => s.Id));
+            Assert.Equal(new[] { otherFirst }, RootSegments(other).Select(s => s.Id));
+            // A default name taken in one document is still free in the other.
+            Assert.Equal("New Segment", FullName(container, document, first));
+            Assert.Equal("New Segment", FullName(container, other, otherFirst));
+            Assert.Equal("New Segment (2)", FullName(container, document, second));
         }
     }
 }
